The window's "find or create on first use" code is more long-winded than it needs to be. The search for a grid's inner ScrollViewer fetches the same visual child twice on every pass, and hides its stopping rule in the loop header next to the index check. The two cached viewers and the chat status service each spread one simple fallback over a separate check, assignment and return. Please make this code read directly. Behaviour must stay the same: the same viewer is found, a search that finds nothing is repeated on the next access, and the service is created only once.

The search in GetScrollViewer does a simple job in a roundabout way. It walks the visual children of an element and wants the first ScrollViewer, depth first. To do that it declares a result variable up front, tests `VisualTreeHelper.GetChild(element, i) is ScrollViewer`, and then calls GetChild again with the same arguments, either to cast the child or to recurse into it. A reader has to confirm that both calls name the same child before trusting the cast.

The stopping rule is just as indirect. The loop header carries `&& result == null` after the index comparison, so the fact that the search ends at the first hit has to be pieced together from the header and the two assignments in the body. The comment above the loop has to spell this out because the code does not show it at a glance.

The three cached members share a milder form of the same problem. `_leftScrollViewer`, `_rightScrollViewer` and `_userChatStatusSrv` are each compared with null, assigned inside a block, and then returned by a separate statement. The field is named three times to say "use what we have, otherwise obtain it and keep it". The null-coalescing operator with an assignment on its right side says exactly that in one expression, and the fields are reference types, so it applies directly.

For the search I want one local holding the child, and one expression that takes it as a ScrollViewer or else recurses into it as a UIElement. When that yields something, the method returns it there and then; when the loop runs out, it returns null. The order of visits does not change: each child is tested before its own descendants, and its descendants before the next sibling. A child that is not a UIElement still reaches the recursive call as null, as it does today, and the early `return null` just above the search presumably covers that case. The existing comment stays accurate.

Take an element with three children, where index 0 is an empty Border and index 1 is a ScrollViewer. Today index 0 is fetched twice and the recursion gives null; index 1 is fetched twice and cast; the header then sees a non-null result and the loop ends before index 2. With the new lines, index 0 is fetched once and gives null, and index 1 is fetched once and returned immediately. The caller gets the same object in both cases, and index 2 is never touched.

Now take a grid with no visual children yet. The loop body never runs and the search gives null, before and after. In the left viewer's getter, that null is assigned to `_leftScrollViewer`, which leaves the field as it was, so the next access searches again. This retry matters, because a template may be applied only later. It is also why I do not reach for `Lazy<T>`: it would keep the first null as its final value, and a viewer that appears afterwards would never be picked up. For the service, whose constructor always gives an object, the first access creates it and later ones reuse it.

I also considered a type pattern in the `is` test, which would remove the double fetch as well. It depends on the language version the project builds with, which I would have to check, and it would still leave separate branches for the match and the recursion. A generic helper for finding visual children would be more machinery than one search needs. Plain `as` and `??` are enough.

Nothing outside the class should notice. The page that opens this window constructs it with only an Owner and keeps it in a property, and neither the constructor nor any signature changes. If a test is written, it should run on an STA thread and pin down three things: a nested ScrollViewer is found ahead of one in a later sibling, a tree without one gives null, and a getter that first gave null finds the viewer once the tree contains it.

@@ -370,24 +370,20 @@
                 return null;
             }
 
-            ScrollViewer result = null;
-
             // Depth-first search: each child is tested and, if it is not a ScrollViewer, searched
             // recursively. The loop stops at the first ScrollViewer found, and null comes back if
             // the tree has none yet.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element) && result == null; i++)
-            {
-                if (VisualTreeHelper.GetChild(element, i) is ScrollViewer)
-                {
-                    result = (ScrollViewer)(VisualTreeHelper.GetChild(element, i));
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var scrollViewer = (child as ScrollViewer) ?? GetScrollViewer(child as UIElement);
+                if (null != scrollViewer)
+                {
+                    return scrollViewer;
                 }
-                else
-                {
-                    result = GetScrollViewer(VisualTreeHelper.GetChild(element, i) as UIElement);
-                }
-            }
-
-            return result;
+            }
+
+            return null;
         }
         private void dgDeviceUserOperate_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -408,11 +404,8 @@
         {
             get
             {
-                if (null == this._leftScrollViewer)
-                {
-                    this._leftScrollViewer = GetScrollViewer(this.dgDeviceUser);
-                }
-                return this._leftScrollViewer;
+                return this._leftScrollViewer
+                    ?? (this._leftScrollViewer = GetScrollViewer(this.dgDeviceUser));
             }
         }
 
@@ -421,11 +414,8 @@
         {
             get
             {
-                if (null == this._rightScrollViewer)
-                {
-                    this._rightScrollViewer = GetScrollViewer(this.dgDeviceUserOperate);
-                }
-                return this._rightScrollViewer;
+                return this._rightScrollViewer
+                    ?? (this._rightScrollViewer = GetScrollViewer(this.dgDeviceUserOperate));
             }
         }
 
@@ -475,11 +465,8 @@
         {
             get
             {
-                if (null == this._userChatStatusSrv)
-                {
-                    this._userChatStatusSrv = new UserChatStatusService();
-                }
-                return this._userChatStatusSrv;
+                return this._userChatStatusSrv
+                    ?? (this._userChatStatusSrv = new UserChatStatusService());
             }
         }
 
